The tests that start the built game as a child process have no safe way to wait for a line of its output. The join test spins on `ReadLine().StartsWith(...)`, so if the child never prints the line it expects, the test dies with a null reference instead of a clear assertion failure. Every child also stays alive for a fixed five seconds after its input.

Tests should be able to wait for a line and get a plain true or false. They should also be able to choose a shorter keep-alive. The output of the child's `show` command, before and after hosting, deserves its own cases.

The child-process helper `Game` starts `dotnet Game.dll` with standard input and output redirected. It writes the commands followed by `"\nwait 5\n"` and closes input. Its summary says the appended wait keeps the child alive about five seconds before end of input ends it. The five is fixed, so no test can ask for a child that ends sooner.

The join test reads the host's output with `while (!host.StandardOutput.ReadLine().StartsWith("Player "));`. The loop is bounded in practice, because the child exits once its wait and its input run out. When that happens, `ReadLine` returns null, and the next `StartsWith` throws a `NullReferenceException`.

So if hosting in the child ever stops producing a `Player ` line, the test reports a null reference. It does not say that the expected line never came. The loop body is also empty, which hides what it does.

I want two small things in the harness. The first is an optional wait length on `Game`. It defaults to 5, so `Game("quit")` and the join test write exactly what they write today. The second is a helper that reads the child's output line by line until a line starts with a given prefix. It returns true at the first match and false once `ReadLine` yields null.

This keeps the existing scan semantics: any line, any position in the output, prefix match. The only difference is that the end of output becomes a value rather than an exception. The join test then becomes `Assert.True(WaitForLine(host, "Player "))`. That is stricter, not looser: the failure is still a failure, only a readable one.

I considered adding a timeout to the read with tasks or cancellation. The child's own wait already bounds how long `ReadLine` can block, because end of input ends the process and closes its output. That makes a second timer unnecessary. It would also bring in machinery the file does not use.

With the wait as a parameter, a test that expects nothing can pass a wait of 1. The null then arrives after about a second instead of five. The parameter is an `int` and is spliced into `"\nwait " + wait + "\n"`. For the default this produces the identical text `"\nwait 5\n"`.

For example, take `Game("show")` today: the child gets `"show\nwait 5\nwait"`… more precisely `"show\nwait 5\n"`. The same call under the new lines produces the same text. `Game("show", 1)` produces `"show\nwait 1\n"`.

The summary on `Game` has to stop claiming the wait is always five. The comment on `QuitEndsTheGame` still holds, since 4000 ms is shorter than the default five seconds. I will reword it to say "default" so it stays accurate.

The new cases rest on behaviour the file already relies on. The join test's comment says `show` lists only active objects, so a line starting with `Player` means the host has spawned its player. The in-process host test asserts `Find<Player>()` is false before `host`.

The first new case starts a child with only `show` and a wait of 1. It asserts that no `Player ` line appears before the output ends. It also asserts that the child exits within 4000 ms without any `quit`. That contrasts with the default wait, which the quit test treats as longer than 4000 ms.

The second new case hosts on port 7782 and shows. It asserts the `Player ` line appears, then kills the child. Port 7782 is the one number between 7780–7783 that no other test uses, so it cannot collide with the in-process hosts or the join test's child on 7781.

On edge cases: after `WaitForLine` returns false, the process has already closed its output and is probably exiting. So `WaitForExit(4000)` returns promptly. A true result can come early, while the child is still waiting, which is why the hosting case kills it as the join test does. `using` disposes both processes either way.

A prefix that matches mid-output still counts; only the start of a line matters, as before. An empty prefix would match the first line of any output, but no test passes one.

What the tests pin down is the following. An idle child's `show` never lists a player. A hosting child's `show` does. A shorter wait really shortens the child's life. The join test's precondition fails with an assertion rather than a crash.

@@ -43,14 +43,27 @@
 	static T Find<T>() => Object.FindObjectOfType<T>();
 
 	/// <summary>
-	/// The appended wait 5 keeps the child alive about five seconds before end of input ends it.
-	/// </summary>
-	static Process Game(string input)
+	/// The appended wait keeps the child alive about that many seconds, five unless the test asks
+	/// for another, before end of input ends it.
+	/// </summary>
+	static Process Game(string input, int wait = 5)
 	{
 		var game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
-		game.StandardInput.Write(input + "\nwait 5\n");
+		game.StandardInput.Write(input + "\nwait " + wait + "\n");
 		game.StandardInput.Close();
 		return game;
+	}
+
+	/// <summary>
+	/// Reads the child's output until a line starts with prefix. False once the output ends without
+	/// one, which happens when the child exits after its wait.
+	/// </summary>
+	static bool WaitForLine(Process game, string prefix)
+	{
+		for (var line = game.StandardOutput.ReadLine(); line != null; line = game.StandardOutput.ReadLine())
+			if (line.StartsWith(prefix))
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -83,7 +96,7 @@
 		// Show lists only active objects, so a line starting with Player means the host has
 		// spawned its player.
 		using var host = Game("port 7781\nhost\nshow");
-		while (!host.StandardOutput.ReadLine().StartsWith("Player "));
+		Assert.True(WaitForLine(host, "Player "));
 		Load(false);
 		Type("ip 127.0.0.1", "port 7781", "connect");
 		Thread.Sleep(500);
@@ -93,11 +106,32 @@
 	}
 
 	/// <summary>
-	/// 4000 ms is shorter than the appended wait, so the exit must come from quit and not from end
-	/// of input.
+	/// 4000 ms is shorter than the default appended wait, so the exit must come from quit and not
+	/// from end of input.
 	/// </summary>
 	[Fact]
 	public void QuitEndsTheGame() => Assert.True(Game("quit").WaitForExit(4000));
+
+	/// <summary>
+	/// With a wait of 1 the child ends well inside 4000 ms without quit, and show before host lists
+	/// no player.
+	/// </summary>
+	[Fact]
+	public void ShowListsNoPlayerBeforeHostAndAShortWaitEndsTheGame()
+	{
+		using var game = Game("show", 1);
+		Assert.False(WaitForLine(game, "Player "));
+		Assert.True(game.WaitForExit(4000));
+	}
+
+	[Fact]
+	public void ShowListsThePlayerAfterHostInTheChild()
+	{
+		// 7782 is free of the other tests' ports.
+		using var host = Game("port 7782\nhost\nshow");
+		Assert.True(WaitForLine(host, "Player "));
+		host.Kill();
+	}
 
 	[Fact]
 	public void SimplePlayerSpawnsAndTheMenuGoes()
